The camera status button takes its size from its style, but only when a skin is applied. A style assigned to a button that is already skinned leaves it at its old size until some later skin change. The two label rows are also tied to one button height, because their distances from the top are fixed numbers.

Please make a style assigned after skinning resize the button straight away, and let code that creates or derives the button choose the distance of each row from the top. Buttons that choose nothing must keep today's row positions.

The size of this button is decided in one place only, OnSkinApplied. After the base call it looks at StatusButtonStyle and, if there is one, takes either the size of the background image or the fixed ButtonSize. StatusButtonStyle itself is a plain automatic property, so assigning it stores a reference and does nothing more. Whether a style has any effect on the size therefore depends on whether it arrives before or after the skin.

Take a button that has been skinned with a style whose ButtonSize is 60 by 60 and whose IsAutoSizeAsBackground is false. Someone then assigns a style with a ButtonSize of 60 by 80. Under the present lines the button stays 60 by 60 until OnSkinApplied runs again, although StatusButtonStyle already returns the new style. With the new setter the size becomes 60 by 80 as part of the assignment.

The second half of the problem is the rows. The top label is constrained 10 pixels below the top of the button and the bottom label 40 pixels below it, both as literals. Horizontally there is no such trouble, since both labels are tied to the horizontal centre of the button with a shift of -3 and so follow any width. Vertically, a button of 80 pixels gets the same 10 and 40 as one of 60, which leaves the rows crowded towards the top. Resizing on assignment without addressing this would make the awkward layout easier to reach, so I want both together.

For the size I turn StatusButtonStyle into a property with a backing field and move the size decision into a private method, ApplyStyleSize, which both the setter and OnSkinApplied call. The rule inside stays exactly what it is: no style means the size is left alone, otherwise the background image size or ButtonSize. Having one method matters because two copies of that choice would sooner or later disagree.

The setter must not resize unconditionally. The background branch asks ResourceManager for the size of an image, and before a skin has been applied that lookup probably has nothing sensible to work with. So I keep a flag, _isSkinApplied, set in OnSkinApplied right after the base call, and the setter resizes only when it is true. A style given earlier is stored and picked up when the skin arrives, just as now.

For the rows I add two integer properties, TopRowOffset and BottomRowOffset, starting at 10 and 40. I considered scaling the offsets by the height of the button, which would need no new members. That requires a reference height, and nothing in these lines says what height 10 and 40 were chosen for. Any guess would shift the labels on buttons that look right today. Explicit offsets leave every existing button where it is and put the choice with whoever picks the style.

There is an initialisation trap to respect. CreateAndLocateBaseLabels is a virtual method that is probably called from the base constructor, before the body of this class's constructor runs. C# runs field initialisers before the base constructor, so giving _topRowOffset and _bottomRowOffset their values in the declarations is safe, whereas assigning them in the constructor body would be too late. For the same reason the two flags have no assignment in the constructor: a value set during base construction has to survive it.

An offset can also be set once the labels exist. The setter then has to renew the constraint, and it does so only for its own row, through LocateTopRow or LocateBottomRow. I deliberately avoid one method that places both rows. BigCameraStatusButton overrides CreateAndLocateBaseLabels and probably sets positions of its own there, so moving its top row should not push its bottom row back to 40. Before the labels have been created, the flag _areRowsLocated keeps the setters from touching them, and the stored value is used when they are created.

Two points about the layout still have to be checked. I rely on SetConstraint replacing an earlier constraint for the same edge and label, which its name suggests. I also expect a moved row to show once the button is next laid out, not necessarily at the moment of the assignment, and the property comments say so. Choosing the offsets first and the style second is the natural order, because a real change of size probably triggers that layout anyway.

With a TopRowOffset of 14 and a BottomRowOffset of 56 on the 60 by 80 button, the constraints carry 14 and 56 where they now always carry 10 and 40. A button on which neither is set still gets 10 and 40. UIControlsFactory constructs the button with a skin identifier, itself and a renderer, and that call stays valid because the constructor signature does not change. The new properties live on the class and not on ICameraStatusButton, so code that holds only the interface has to reach the concrete type to use them; widening the interface can be a separate decision.

One change may be noticed by existing callers. Code that sets Size by hand on a skinned button and afterwards assigns a style will now see the style win at once, where before it won only at the next skin. That is the behaviour being asked for, and setting Size after the style still has the last word until a skin is applied again. Assigning null keeps the current size, matching the present rule. Assigning the same style again measures it again, which is harmless and useful if its ButtonSize has been altered meanwhile.

Tests should pin down the order of events. A style assigned before the skin must change nothing until the skin is applied; one assigned afterwards must change Size immediately, once with IsAutoSizeAsBackground true and once with it false; null must leave Size alone. For the rows, I would check that the defaults give 10 and 40, that offsets set after creation reach the constraints, and that setting one offset leaves the other row's constraint untouched.

@@ -19,10 +19,62 @@
 
         private ICameraStatusInfoObject _infoObject;
 
+        private ICameraStatusButtonStyle _statusButtonStyle;
+
+        private bool _isSkinApplied;
+
+        private bool _areRowsLocated;
+
+        // Initialized here and not in the constructor, because the base class may create the
+        // labels before the constructor body runs.
+        private int _topRowOffset = 10;
+        private int _bottomRowOffset = 40;
+
         /// <summary>
         /// Gets or sets status button style of camera. Contains all images, that should display on buttons.
         /// </summary>
-        public ICameraStatusButtonStyle StatusButtonStyle { get; set; }
+        /// A style assigned after the skin is applied resizes the button at once.
+        public ICameraStatusButtonStyle StatusButtonStyle
+        {
+            get { return _statusButtonStyle; }
+            set
+            {
+                _statusButtonStyle = value;
+                // Without a skin the size has to wait for OnSkinApplied.
+                if (_isSkinApplied)
+                    ApplyStyleSize();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets distance in pixels from the button top to the top row.
+        /// A change on an existing button is shown with its next layout.
+        /// </summary>
+        public int TopRowOffset
+        {
+            get { return _topRowOffset; }
+            set
+            {
+                _topRowOffset = value;
+                if (_areRowsLocated)
+                    LocateTopRow();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets distance in pixels from the button top to the bottom row.
+        /// A change on an existing button is shown with its next layout.
+        /// </summary>
+        public int BottomRowOffset
+        {
+            get { return _bottomRowOffset; }
+            set
+            {
+                _bottomRowOffset = value;
+                if (_areRowsLocated)
+                    LocateBottomRow();
+            }
+        }
 
         /// <summary>
         /// Main constructor
@@ -53,10 +105,25 @@
             // Both labels are centred 3 pixels left of the button's horizontal centre.
             layout.SetConstraint(Edge.HorizontalCenter, TopSectionPercentLabel, -3, Edge.HorizontalCenter, this);
             layout.SetConstraint(Edge.HorizontalCenter, BottomSectionPercentLabel, -3, Edge.HorizontalCenter, this);
-            // The top row starts 10 pixels below the button top and the bottom row 40 pixels
-            // below.
-            layout.SetConstraint(Edge.Top, TopSectionPercentLabel, 10, Edge.Top, this);
-            layout.SetConstraint(Edge.Top, BottomSectionPercentLabel, 40, Edge.Top, this);
+            LocateTopRow();
+            LocateBottomRow();
+            _areRowsLocated = true;
+        }
+
+        /// <summary>
+        /// Places the top row. Each row is placed alone, so moving one never resets the other.
+        /// </summary>
+        private void LocateTopRow()
+        {
+            ((SpringLayout)Layout).SetConstraint(Edge.Top, TopSectionPercentLabel, _topRowOffset, Edge.Top, this);
+        }
+
+        /// <summary>
+        /// Places the bottom row
+        /// </summary>
+        private void LocateBottomRow()
+        {
+            ((SpringLayout)Layout).SetConstraint(Edge.Top, BottomSectionPercentLabel, _bottomRowOffset, Edge.Top, this);
         }
 
         /// <summary>
@@ -65,12 +132,21 @@
         protected override void OnSkinApplied()
         {
             base.OnSkinApplied();
+            _isSkinApplied = true;
+            ApplyStyleSize();
+        }
+
+        /// <summary>
+        /// Takes own size from the current style
+        /// </summary>
+        private void ApplyStyleSize()
+        {
             // Without a style the size is left unchanged. Otherwise it takes either the background
             // image size or the fixed ButtonSize.
-            if (StatusButtonStyle != null)
-                Size = StatusButtonStyle.IsAutoSizeAsBackground
-                           ? ResourceManager.GetResourceSize(StatusButtonStyle.BackgroundImage)
-                           : StatusButtonStyle.ButtonSize;
+            if (_statusButtonStyle != null)
+                Size = _statusButtonStyle.IsAutoSizeAsBackground
+                           ? ResourceManager.GetResourceSize(_statusButtonStyle.BackgroundImage)
+                           : _statusButtonStyle.ButtonSize;
         }
 
         /// <summary>
